The form-posting helpers in the test browser each rebuild the same starting form. Submit, PostBack and Upload all repeat the steps of reading the page's fields, overlaying the given ones and, for two of them, adding the pressed button. Attributes are also read in two different ways. Fields uses a local helper, Value uses its own looser regex, and selects use a two-branch pattern that is hard to follow. I'd like one way to build the posted form and one way to read an attribute, with the same values sent for every page.

Three public entry points build a posted form the same way. Submit calls Fields(), loops over the extra pairs setting form[Name(k)] = v, and then sets form[Name(button)] = Value(button) when a button is given. Upload repeats all three lines word for word. PostBack repeats the first two and then adds __EVENTTARGET and __EVENTARGUMENT. If the rule for overlaying fields ever changes, for example how a short id is resolved to a UniqueID, it has to change in three places and it is easy to miss one.

I'll gather those steps into one private method that takes the button, which may be null, and the field pairs, and returns the dictionary. Submit becomes a one-line expression body that posts what this method builds. Upload takes the dictionary from it and goes on to build its multipart content. PostBack asks for it with a null button, so no button value is added, which matches today where PostBack never adds one. Its event target and argument are still written after the overlaid fields, so a caller who passed __EVENTTARGET as a field is still overridden as before. I'm leaving Click on Fields() directly: it has no field pairs, and its name.x/name.y keys are specific to image buttons.

The second duplication is attribute reading. Inside Fields, a local function Attr matches "\s" + a + "=\"…\"" on the current input tag and HTML-decodes the capture. When the attribute is missing it returns the empty string, because a failed match's group value is empty. Value does the same job on a single input but with its own regex and no leading whitespace. Value also has to tell a missing value attribute, which yields "1", apart from an empty one, so it cannot reuse the local helper as written. The select branch reads values a third way: an alternation covering selected-before-value and value-before-selected, then a fallback match for the first option, then a choice between Groups[1] and Groups[2].

I'll make a single static Attr(tag, a) at class level that returns the decoded value, or null when the tag has no such attribute. The null is what lets Value keep its "1" default with a plain ?? "1". Fields can write ?? "" wherever it relied on the empty string. For name, type and value in the input loop this gives exactly what the local function gave, because HtmlDecode("") is "". While I'm there, the loop tests type is "radio" or "checkbox" twice, so I'll hold that in one local and reuse it in both conditions. The precedence stays as it is today: the is-pattern binds before &&, so the check is (radio or checkbox) and then the other condition.

For selects, the intent is "the first option whose tag says selected, otherwise the first option". I'll write it that way. I collect the option tags, pick the first containing "selected" or else the first one, and read its value through Attr. Row already calls First on a MatchCollection, so LINQ over matches is in use in this file and Select, ToList and FirstOrDefault need no new import. A select with no options gives "" today, because both alternatives fail and the group values are empty. The new code reaches "" through the trailing ?? "" on the chosen tag and again on Attr.

I considered keeping the regex-only approach for selects and only lifting the local function out. That would leave the Groups[1]/Groups[2] juggling, which is the hardest line in the file to read, and it is exactly what a shared attribute reader makes unnecessary. I also considered having Attr keep returning "" and giving Value a separate "has attribute" check. That would bring back two regexes for one job.

The one visible difference is in Value. Its old pattern "value=\"…\"" had no whitespace anchor, so on a tag where another attribute name ends in "value" and comes first, it could pick up that attribute. With the shared reader it requires whitespace before the name, as Fields always has, so Value and Fields now agree on which attribute they read. For the buttons Web Forms renders this makes no difference. For example, the tag <input type="submit" name="ctl00$btnfabu" value="Publish &amp; send" /> gives "Publish & send" before and after. The same input with no value attribute gives "1" before and after, and with value="" it gives "" both ways.

Two select examples. Take options value="a" then selected="selected" value="b". Today the first alternative matches on the second tag and Groups[1] is "b". The new lookup picks that tag because it contains "selected", and Attr gives "b". With no selected option and first option value="a", both give "a". An option tag with no value attribute is one place the old fallback regex would have skipped forward to a later tag. The new code reads "" from it instead, but Web Forms always renders value on options, so this does not arise in these pages.

Callers keep the same surface. Submit, PostBack, Upload, Post, Fields and Name keep their signatures. Fields() still returns the same dictionary that some tests mutate and pass to Post. Value stays private. The new form builder is private too, so nothing outside depends on its name.

The existing admin and weibo tests that submit, post back, upload and click already pin most of this down, since any drift in field values would change the server's behaviour. A useful extra test would load a page holding a select with a later selected option, an unchecked checkbox, a checked checkbox without a value, and a submit without a value. It should assert that Fields() yields the selected option's value, omits the unchecked box, sends "on" for the checked one, and that Submit on that button posts "1".

@@ -21,19 +21,12 @@
     public string Get(string path) => Send(new HttpRequestMessage(HttpMethod.Get, path));
 
     // Posts the page's form with its current values, the given fields, and the button pressed.
-    public string Submit(string button, params (string, string)[] fields)
-    {
-        var form = Fields();
-        foreach (var (k, v) in fields) form[Name(k)] = v;
-        if (button != null) form[Name(button)] = Value(button);
-        return Post(form);
-    }
+    public string Submit(string button, params (string, string)[] fields) => Post(Form(button, fields));
 
     // __doPostBack(target, argument), as a LinkButton or a grid command does.
     public string PostBack(string target, string argument = "", params (string, string)[] fields)
     {
-        var form = Fields();
-        foreach (var (k, v) in fields) form[Name(k)] = v;
+        var form = Form(null, fields);
         form["__EVENTTARGET"] = target;
         form["__EVENTARGUMENT"] = argument;
         return Post(form);
@@ -52,13 +45,20 @@
     // Posts the form as multipart with a file in the given file input.
     public string Upload(string button, string fileInput, string fileName, byte[] bytes, params (string, string)[] fields)
     {
-        var form = Fields();
-        foreach (var (k, v) in fields) form[Name(k)] = v;
-        if (button != null) form[Name(button)] = Value(button);
+        var form = Form(button, fields);
         var content = new MultipartFormDataContent();
         foreach (var (k, v) in form) content.Add(new StringContent(v), k);
         content.Add(new ByteArrayContent(bytes), Name(fileInput), fileName);
         return Post(form, content);
+    }
+
+    // The page's current values with the given fields and the pressed button (if any) set on top.
+    Dictionary<string, string> Form(string button, (string, string)[] fields)
+    {
+        var form = Fields();
+        foreach (var (k, v) in fields) form[Name(k)] = v;
+        if (button != null) form[Name(button)] = Value(button);
+        return form;
     }
 
     public string Post(Dictionary<string, string> form, HttpContent content = null)
@@ -96,11 +96,14 @@
         return m.Success ? m.Groups[1].Value : id;
     }
 
-    string Value(string name)
+    string Value(string name) =>
+        Attr(Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(Name(name)) + "\"[^>]*>").Value, "value") ?? "1";
+
+    // The decoded value of attribute a in tag, or null when the tag has none.
+    static string Attr(string tag, string a)
     {
-        var m = Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(Name(name)) + "\"[^>]*>");
-        var v = Regex.Match(m.Value, "value=\"([^\"]*)\"");
-        return v.Success ? WebUtility.HtmlDecode(v.Groups[1].Value) : "1";
+        var m = Regex.Match(tag, "\\s" + a + "=\"([^\"]*)\"");
+        return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 
     // What a browser would send: inputs (checked ones for radios and checkboxes), textareas, selected options.
@@ -110,19 +113,21 @@
         var formHtml = Regex.Match(Html, "<form.*?</form>", RegexOptions.Singleline).Value;
         foreach (Match m in Regex.Matches(formHtml, "<input[^>]*>"))
         {
-            string Attr(string a) => WebUtility.HtmlDecode(Regex.Match(m.Value, "\\s" + a + "=\"([^\"]*)\"").Groups[1].Value);
-            var type = Attr("type").ToLower();
-            if (Attr("name") == "" || type is "submit" or "image" or "button" or "file" || m.Value.Contains("disabled=")) continue;
-            if (type is "radio" or "checkbox" && !m.Value.Contains("checked")) continue;
-            form[Attr("name")] = type is "radio" or "checkbox" && Attr("value") == "" ? "on" : Attr("value");
+            var name = Attr(m.Value, "name") ?? "";
+            var type = (Attr(m.Value, "type") ?? "").ToLower();
+            var toggle = type is "radio" or "checkbox";
+            if (name == "" || type is "submit" or "image" or "button" or "file" || m.Value.Contains("disabled=")) continue;
+            if (toggle && !m.Value.Contains("checked")) continue;
+            var value = Attr(m.Value, "value") ?? "";
+            form[name] = toggle && value == "" ? "on" : value;
         }
         foreach (Match m in Regex.Matches(formHtml, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
             form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
         foreach (Match m in Regex.Matches(formHtml, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
         {
-            var opt = Regex.Match(m.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"[^>]*selected");
-            if (!opt.Success) opt = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-            form[m.Groups[1].Value] = WebUtility.HtmlDecode(opt.Groups[1].Success ? opt.Groups[1].Value : opt.Groups[2].Value);
+            var options = Regex.Matches(m.Groups[2].Value, "<option[^>]*>").Select(o => o.Value).ToList();
+            var option = options.FirstOrDefault(o => o.Contains("selected")) ?? options.FirstOrDefault() ?? "";
+            form[m.Groups[1].Value] = Attr(option, "value") ?? "";
         }
         return form;
     }
